The door counts and reacts to every single press, however fast it comes. Rapid tapping or an auto-clicker restarts the slam sound, piles up kick and debris clones and inflates the shared "tap" count in PlayerPrefs as fast as input arrives. We want an inspector option that sets a minimum time between counted knocks. A press that comes too soon should be ignored completely, and touch and mouse should follow the same rule. The default must leave today's behaviour exactly as it is, so existing scenes and setup code keep working unchanged.

Today a knock happens in two places. In Update, when the first touch's ray hits any collider and the touch phase is Began, the script sets the "doortouch" animator bool and increments `count`. It then reads, increments and writes back the PlayerPrefs "tap" value, logs it and plays `slam`. After that it instantiates `kick` at the origin of a ray built from `Input.mousePosition` and a random element of `pieces` at `pos`, and schedules both for destruction after `time2` and `time`. OnMouseDown repeats the same sequence line for line for mouse presses, after returning early when a touch is active. Neither path looks at when the previous knock happened, so every press does the full work.

That is the gap. The only limit on how often the door knocks is how fast input arrives. The "tap" count is shared, and another component resets it with the same key. So a burst of presses goes straight into a stored number that the rest of the game probably reads as a score or progress value. Each press also calls `slam.Play()`, which restarts the clip, and spawns two more clones that live for their full lifetimes.

I want a public float, `cooldown`, next to the other inspector fields. It gives the minimum number of seconds between two counted knocks. Its default is zero, and zero has to mean "count every press" so that nothing changes for scenes that never set it. The setup code that builds this component assigns the bounds, the lifetimes, `kick`, `pieces` and `slam` but never a cooldown, so it has to keep getting exactly today's behaviour.

The check belongs in one place, not in both entry points. The two press paths already duplicate about fifteen lines. Adding a time test to each copy would be a third thing to keep in step, and sooner or later the two would drift. So I move the shared sequence into one private method, `Knock`. The touch Began case and the body of OnMouseDown both call it, and the check sits at the top of it. This also makes it clear that touch and mouse are held to one rule with one shared timestamp. A touch followed quickly by a mouse click, which can happen in the editor with touch simulation, is then throttled too.

The method keeps the exact order of effects from today: set the flag, increment `count`, update and log "tap", play the sound, build the ray from `Input.mousePosition`, pick the random debris position, spawn and schedule both clones. The comment that says the kick is placed from the mouse position rather than the touch's position moves with the code into the method. It stays true there, and it now explains the behaviour for both callers. I am deliberately not changing where the kick spawns. That is a separate question, and this task does not ask for it.

For the timestamp I keep a private `lastKnock`, initialised to `float.NegativeInfinity`. The test is `Time.unscaledTime - lastKnock < cooldown`, and when it is true the method returns without doing anything. With negative infinity, the difference on the very first press is positive infinity, which is never below any finite cooldown, so the first press always counts. With a cooldown of zero, the difference for two presses in the same frame is 0, and 0 < 0 is false, so both count, exactly as now. A negative cooldown behaves like zero for the same reason. I update `lastKnock` only when a knock goes through. That way a steady stream of presses cannot push the window forward forever, and a press is measured against the last knock that really happened.

I use unscaled time on purpose. The option is about how fast the player can press, which is a real-world rate. If something slows or freezes `Time.timeScale`, scaled time would make the window stretch or never end, and presses would be swallowed while the game is paused or in slow motion. The destroy lifetimes stay on scaled time because they belong to the effects, not to input.

A press inside the window is ignored completely. The animation flag is not set, nothing is counted, no sound plays and nothing spawns. I considered still setting the flag so the door would visibly react. But a door that animates without a slam or debris would look like a glitch, and the point is that one knock is one indivisible event. Release handling stays as it is. TouchPhase.Ended, when its ray hits a collider, and `GetMouseButtonUp(0)` still clear "doortouch" without any cooldown check. An ignored press leaves the flag unchanged, so a release clears it just as it would have without that press.

Some examples. With `cooldown` at 0.25 and "tap" stored as 5, take presses at 1.00 s and 1.10 s of real time. Today both are full knocks: "tap" ends at 7, the slam restarts twice, and two kicks and two debris pieces appear. With the new lines, the first press finds the difference infinite, knocks, stores 1.00 and leaves "tap" at 6. The second finds 1.10 − 1.00 = 0.10, which is below 0.25, so it does nothing and "tap" stays 6. A third press at 1.30 gives 0.30, which is not below 0.25, so it knocks, "tap" becomes 7 and `lastKnock` becomes 1.30. With the default `cooldown` of 0, the same two presses give 0.10 < 0, which is false, so both knock and "tap" goes from 5 to 7 as it does today.

Nothing else needs to move. The holding-"g" reset still zeroes "tap" every frame and does not touch the timer, which is right because it resets the count, not the input rate. The guard at the top of OnMouseDown against an active touch stays where it is, before the call. Its comment about the touch branch counting the press remains accurate. The class header gets one sentence about the cooldown, so that its summary of what a press does is still complete.

A test should pin down three things. First, with `cooldown` left at 0, two calls in quick succession raise "tap" by two and spawn two pairs of clones. Second, with a positive cooldown, a second press inside the window leaves "tap", `count` and the animator flag untouched and spawns nothing, and a press after the window counts again. Third, the first press after the component starts always counts, whatever the cooldown is. It is also worth checking that a mouse press right after a counted touch knock is throttled by the same window.

@@ -2,7 +2,8 @@
  * Reacts to taps: each press sets the doortouch animation flag, plays the slam sound, spawns a
  * kick effect and a random debris prefab, and adds one to the shared PlayerPrefs "tap" count.
  * Touches are handled in Update and mouse presses in OnMouseDown with the same effects, and the
- * flag clears on touch end or mouse release.
+ * flag clears on touch end or mouse release. A press that comes less than cooldown seconds after
+ * the last counted knock, by either touch or mouse, is ignored entirely.
  */
 using UnityEngine;
 
@@ -25,6 +26,13 @@
     public GameObject kick;
     public float time2;
     public AudioSource slam;
+    /// <summary>
+    /// Minimum number of real (unscaled) seconds between two counted knocks. A press that comes
+    /// sooner is ignored: no animation flag, sound, clones or tap count. Zero, the default, counts
+    /// every press.
+    /// </summary>
+    public float cooldown;
+    float lastKnock = float.NegativeInfinity;
 
     // Start is called before the first frame update
     void Start()
@@ -47,24 +55,7 @@
                 switch(touch.phase)
                 {
                     case TouchPhase.Began:
-                        anim.SetBool("doortouch", true);
-                        count++;
-                        int tap = PlayerPrefs.GetInt("tap");
-                        tap++;
-                        PlayerPrefs.SetInt("tap", tap);
-                        Debug.Log(tap);
-                        slam.Play();
-                        // The kick effect is placed at the near-plane origin of a ray built from
-                        // Input.mousePosition, not from the touch's own position.
-                        Ray ray1 = Camera.main.ScreenPointToRay(Input.mousePosition);
-                        // Debris lands at a random point between the inspector bounds, with z left
-                        // at 0.
-                        pos.x = Random.Range(xmax, xmin);
-                        pos.y = Random.Range(ymax, ymin);
-                        instantiateobject1 = Instantiate(kick, ray1.origin, gameObject.transform.rotation);
-                        Destroy(instantiateobject1, time2);
-                        instantiateobject2 = Instantiate(pieces[Random.Range(0, pieces.Length)], pos, gameObject.transform.rotation);
-                        Destroy(instantiateobject2, time);
+                        Knock();
                     break;
 
                     case TouchPhase.Ended:
@@ -100,6 +91,22 @@
             return;
         }
 
+        Knock();
+    }
+
+    /// <summary>
+    /// Runs one knock for either input path: sets the doortouch flag, counts the tap, plays the
+    /// slam and spawns the kick and debris clones. Does nothing while the cooldown since the last
+    /// counted knock has not yet passed.
+    /// </summary>
+    private void Knock()
+    {
+        if (Time.unscaledTime - lastKnock < cooldown)
+        {
+            return;
+        }
+        lastKnock = Time.unscaledTime;
+
         anim.SetBool("doortouch", true);
         count++;
         int tap = PlayerPrefs.GetInt("tap");
@@ -107,7 +114,10 @@
         PlayerPrefs.SetInt("tap", tap);
         Debug.Log(tap);
         slam.Play();
+        // The kick effect is placed at the near-plane origin of a ray built from
+        // Input.mousePosition, also for touches, not from the touch's own position.
         Ray ray = Camera.main.ScreenPointToRay(Input.mousePosition);
+        // Debris lands at a random point between the inspector bounds, with z left at 0.
         pos.x = Random.Range(xmax, xmin);
         pos.y = Random.Range(ymax, ymin);
         instantiateobject1 = Instantiate(kick, ray.origin, gameObject.transform.rotation);
